When an activity points at a dynamic form declaration that has an identifier but no name, its description defaults to the None text, exactly as if no form were assigned. That misleads anyone configuring the activity. In that case the description should default to the declaration's GUID, in plain hyphenated form. Named declarations should still show their name, and missing or empty-GUID references should still show None.

The default resolver follows the property named by the FlagRefProp flag to a DynamicFormDeclaration and uses its name only if three things hold at once: the reference is not null, its Guid is not Guid.Empty, and its Name is neither null nor empty. Anything else keeps the None text. The first two conditions ask whether a form is referenced at all, while the third only asks whether there is something pleasant to display. Joining them in one test makes a real but unnamed reference look the same as no reference.

I want to separate those questions. The condition in GetDefaultValue should decide only whether a declaration refers to a form, and a small helper next to GetPropertyName should decide which text represents it: the name if there is one, otherwise the GUID. Keeping this in the base class means each subclass still supplies nothing but its property name. A new "unnamed form" message would be friendlier to read, but it needs an entry in the message resources and still would not tell two unnamed declarations apart. The GUID is already on the object and identifies the form exactly.

Take a declaration with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty Name. Under the present condition the last test fails and the value stays Messages.None; with the new one the value is a TextProperty holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the same Guid and the Name "Consult form", both give "Consult form". With Guid.Empty, both give the None text even if a name is present, because an empty identifier still refers to nothing.

I choose the "D" format, which is digits and hyphens without braces. I have not confirmed how TextProperty treats special characters in its text, and braces could conceivably mean something there, so the plain form is the cautious option. A name made only of spaces is still used as it stands, since the check remains String.IsNullOrEmpty; widening that is a separate question. The file's opening comment says the default is the name or else the None message, which stops being true, so it has to mention the GUID as well.

Tests should pin four cases: null reference, empty GUID with a name, non-empty GUID with a name, and non-empty GUID with both a null and an empty name. The last is the only one whose result moves, and the method should go on returning true in all of them. One thing still has to be checked elsewhere: if some code compares a description against the None text to decide whether a form is assigned, it will now see a GUID for unnamed declarations. That is probably the more correct answer for it, but it is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Resolvers for an activity's dynamic form properties. The description default resolvers follow a
- * property's FlagRefProp flag to a DynamicFormDeclaration and default to its name, or else to the
+ * property's FlagRefProp flag to a DynamicFormDeclaration and default to its name, to its GUID when
+ * a referenced declaration has no name, or else to the
  * None message. The visibility resolvers show dynamic form properties only when the dynamic forms
  * service is available and all three HTML application declarations are empty. The value of
  * PWFTaskDynFormDeclType, "F" or "R", then chooses which of two property groups shows.
@@ -36,11 +37,11 @@
 				if (descriptor.HasFlag("FlagRefProp", out refProp))
 				{
 					DynamicFormDeclaration declRef = pm.GetPropertyValue<DynamicFormDeclaration>(refProp);
-					// The name is used only for a declaration with a non-empty GUID and a
-					// non-empty name; anything else keeps the None text.
-					if (declRef != null && declRef.Guid != Guid.Empty && !String.IsNullOrEmpty(declRef.Name))
+					// Only a declaration with a non-empty GUID refers to a form; anything else
+					// keeps the None text.
+					if (declRef != null && declRef.Guid != Guid.Empty)
 					{
-						value = new TextProperty(declRef.Name);
+						value = new TextProperty(GetDeclarationText(declRef));
 					}
 				}
             }
@@ -50,6 +51,21 @@
         }
 
         protected abstract string GetPropertyName();
+
+        /// <summary>
+        /// Returns the text that stands for a referenced declaration: its name, or its GUID when it
+        /// has no name, so that an unnamed form is not mistaken for a missing one.
+        /// </summary>
+        private static string GetDeclarationText(DynamicFormDeclaration declaration)
+        {
+            if (!String.IsNullOrEmpty(declaration.Name))
+            {
+                return declaration.Name;
+            }
+
+            // Digits and hyphens only, without braces.
+            return declaration.Guid.ToString("D");
+        }
 
         public string[] GetDependencies()
         {
